Closing the lookup popup always writes the editor's value to every selected row, even when the user only looked at the list and dismissed it. Templates should be able to require Enter for the bulk write. Those that don't ask for this must behave as today.

The PopupClosed handler calls ProcessNewSelection unconditionally and never looks at its event arguments. According to the header comment, that call writes the editor's value into the same column of each saved row the filter does not exclude. Opening the list just to read it is therefore enough to trigger a bulk write. Suppose three rows hold "A", "B" and "C", and the editor sits on "A". Closing the popup without picking anything gives all three rows "A", provided editing is allowed and none is filtered out.

I want a switch on the behavior, ApplyOnPopupClosed, that defaults to true. With true, the example gives the same result as now. With false, closing the popup writes nothing, so "A", "B" and "C" stay until the user presses Enter. Filtering on how the popup was closed is the obvious alternative. However, it would change the outcome for every existing grid, and it would still write as soon as an item is picked, which is too early for someone who wants an explicit confirmation. A dependency property fits because the behavior is declared in templates: BusinessPropertyCellTemplateCreator builds an element for it by type name. The default keeps such markup working, and a template can set the property as an attribute or bind it. This relies on the base class being a DependencyObject, which is probably so for a behavior with AssociatedObject.

When the switch is off, the handler leaves IsBulkUpdating alone. The editor is probably still active at that point, and a following Enter should still reach all saved rows, so clearing the flag on close would end the operation too soon. An Enter that accepts an item inside the popup probably also reaches the editor's key handler and writes then, which matches the intent. The header comment says that closing the popup writes, so it has to mention the condition.

A test should pin down that the property defaults to true and that closing the popup then updates all selected rows. With false, closing should leave the rows unchanged, and a later Enter should update them.

@@ -1,10 +1,12 @@
 /*
  * Lets a LookUpEdit used as a grid cell editor apply its chosen value to every selected row at
  * once. When the editor is about to receive keyboard focus, the grid's selected row handles are
- * saved and IsBulkUpdating is set. Pressing Enter or closing the popup then writes the editor's
+ * saved and IsBulkUpdating is set. Pressing Enter, or closing the popup while
+ * ApplyOnPopupClosed is true (the default), then writes the editor's
  * value into the same column of each saved row that the inherited filter does not exclude. The
  * rows are then reselected and focus returns to the original row.
  */
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -13,6 +15,17 @@
 {
     public class LookUpEditUpdateSelectedBehavior : BaseUpdateSelectedRowsBehavior<LookUpEdit>
     {
+        public static readonly DependencyProperty ApplyOnPopupClosedProperty =
+            DependencyProperty.Register("ApplyOnPopupClosed", typeof(bool),
+                typeof(LookUpEditUpdateSelectedBehavior), new PropertyMetadata(true));
+
+        // When false, closing the popup writes nothing and only Enter updates the selected rows.
+        public bool ApplyOnPopupClosed
+        {
+            get { return (bool)GetValue(ApplyOnPopupClosedProperty); }
+            set { SetValue(ApplyOnPopupClosedProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             // Handlers are attached only when the editor sits in an EditGridCellData whose view is
@@ -56,7 +69,11 @@
 
         private void AssociatedObject_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
-            ProcessNewSelection();
+            // IsBulkUpdating is left as it is when nothing is applied, since Enter may still follow.
+            if (ApplyOnPopupClosed)
+            {
+                ProcessNewSelection();
+            }
         }
 
         private void ProcessNewSelection()
